The status line shows only the first line of the latest logged message. When a message has details on further lines, or another arrives right after it, the user loses what was said and cannot read it back or quote it to support. Let the user click the status line to open and close a list of recent messages, each with its time and complete text, which can be selected and copied. Escape should close it too. The list must stay bounded over a long session, ignore blank messages and start closed. The status line itself keeps showing what it shows today.

The window has one place for logged messages, the status label, and OnLog treats it as a one-line display. It splits the message at the first carriage return or line feed, keeps the piece before that and assigns it to _statusLabel.Text. Everything after the first break is dropped at that point, and nothing in the handler stores it.

There are two losses here. A multi-line message loses its details, and each new message overwrites the previous one. If a background job logs a failure and then, a moment later, a routine line, the failure is gone before anyone can read it. The label is the right size for a glance, so I don't want to make it taller. What is missing is a place to look back.

Take the message "Saved\r\nDetails", logged on 5 March at 14:05:09. Under the present lines the label reads "Saved" and "Details" is nowhere. Under the new lines the label still reads "Saved", because the split that produces it is the same expression, and the history gains an entry that starts "05.03 14:05:09  Saved" and has "Details" on its own line below, indented by four spaces. If "Ready" follows, the label reads "Ready" and both entries are still in the list.

A message made only of blank space or line breaks is the other interesting input. For "\r\n" the label becomes empty today, and that stays so, since somebody may log an empty text precisely to clear the line. A bare time stamp in the list tells nobody anything, so FormatHistoryEntry returns an empty string for such a message and ShowLogMessage then leaves the history alone. A message that begins with a line break blanks the label as before, but its text does reach the list, because the entry is built from the trimmed message.

For the display I considered a separate dialog and a tooltip carrying the full text. A tooltip covers just the last message and can't be copied from. A dialog hides the pages behind it or has to be managed as a second window. A read-only multi-line TextBox docked above the status strip suits this better: it wraps long lines, scrolls, and gives selection and copying without any code of mine. A Splitter above it lets the user choose its height.

Threading decides where the work happens. OnLog may run on any thread, and today it posts the label assignment with BeginInvoke when InvokeRequired says so. I keep that split and send both the label text and the finished entry through one method, ShowLogMessage, so the queue and the text box are handled where the label is. Formatting stays in the handler itself, so the time is read when the message is logged and a busy UI thread doesn't shift it.

The store is a Queue of strings limited to HistoryLimit, 200 entries. When the 201st arrives the oldest is dequeued, so a program left open for days doesn't accumulate text without end. Each entry is kept exactly as it is displayed, with its closing line break. That way the content of the box is simply the concatenation of the queue, and there is no second format to keep in step.

Refilling the box has one awkward effect: assigning Text discards the selection. A user who has just marked an error to copy would lose the marking as soon as a background job logs something. So AddToHistory remembers the selection, refills, and puts it back, moved by the number of characters that dropped out at the front. The "Saved" entry above is 36 characters long with its breaks, so if it falls off, a selection starting at 100 is restored at 64. If the start of the selected text has itself been dropped, the shifted position is negative and the selection is let go.

Without a selection the box scrolls to the newest entry on each message. Someone reading older entries while messages arrive gets pulled to the end, which I accept as the usual behaviour of a running list; marking some text keeps the view on it.

I keep a separate _historyOpen flag and don't ask the box for its Visible property. Visible also reports false when the whole form is hidden, so messages that arrive in that state would go into the queue but not into an open box, and the box would be out of date once the form came back. With the flag the box is refilled whenever the user has it open, and skipped when it is closed, since opening fills it anyway.

The layout depends on the order in which the controls are added to the form. Docking goes from the last one added back to the first, so the status strip takes the bottom edge first, then the box sits on top of it, then the splitter, and the tab control fills what remains. That is why the two new controls are added between _tabControl and _toolStrip. Both start with Visible set to false, and hidden controls take no part in docking, so the window opens looking as it does now.

The status label has no visible hint that it can be clicked, so it gets a tooltip, and the StatusStrip needs ShowItemToolTips switched on because it is off by default. As the label springs across the strip, practically the whole line responds, even while it is empty. Opening the list moves the focus into it, so the arrow keys and Escape work at once. The form keeps its Name, which matters because the message and progress windows look it up as "MainForm" among the open forms.

There are limits I'm leaving in place. The list starts with what this window receives, so anything logged before the form is constructed is not in it, and it isn't saved between runs; the log itself is probably the place for that. The time comes from the clock when OnLog runs. The logged item may carry a time of its own, but that would have to be checked before relying on it, and the difference should be negligible.

A test should construct the form, log "Saved\r\nDetails", and check that the label reads "Saved" while the opened list holds both lines. It should also pin that the two new controls are hidden after construction, that a blank message clears the label without adding an entry, that 201 messages leave 200 with the first one gone, and that a selection survives a new message. The existing startup path, which only constructs the form, gets the same window as before.

@@ -5,8 +5,11 @@
  * ElapsedOldPrice and OnLog hand their work to the UI thread through the handle made at the end of
  * the constructor. The tab headers are owner-drawn from each NoticeTabPage's HaveChange flag, and
  * selecting a page clears that flag. Dispose removes each subscription that the constructor adds.
+ * OnLog also keeps the latest messages with their full text; a click on the status line opens and
+ * closes the list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using InternetOrder.Properties;
@@ -16,11 +19,22 @@
 {
     /// <summary>
     /// The main window: a page for claims, documents, complaints and news, the commands of the
-    /// program and a status line with the last logged message.
+    /// program and a status line with the last logged message, which opens the list of recent ones.
     /// </summary>
     public class MainForm : Form
     {
+        /// <summary>
+        /// How many messages the history keeps; one more drops the oldest.
+        /// </summary>
+        private const int HistoryLimit = 200;
+
         private readonly CommanTarget _commands = CommanTarget.Instance;
+        // The latest messages, oldest first, each exactly as the history box shows it, with the
+        // closing line break. Used on the UI thread.
+        private readonly Queue<string> _history = new Queue<string>();
+        // Whether the user has the history open. Control.Visible would not do: it is false as
+        // well while the whole window is hidden.
+        private bool _historyOpen;
 
         public MainForm()
         {
@@ -107,14 +121,91 @@
 
         private void OnLog(object sender, LogEventArgs e)
         {
-            // One line: the first of the message.
+            // The status line gets one line, the first of the message; the history gets all of it.
+            // For example, a message "Saved\r\nDetails" shows "Saved" in the status line.
             string text = e.Item.Message.Split('\r', '\n')[0];
-            // On the UI thread the label is set directly; from any other thread the assignment is
-            // posted. For example, a message "Saved\r\nDetails" shows "Saved".
+            string entry = FormatHistoryEntry(DateTime.Now, e.Item.Message);
+            // On the UI thread the message is shown directly; from any other thread it is posted.
             if (InvokeRequired)
-                BeginInvoke((MethodInvoker) (() => _statusLabel.Text = text));
+                BeginInvoke((MethodInvoker) (() => ShowLogMessage(text, entry)));
             else
-                _statusLabel.Text = text;
+                ShowLogMessage(text, entry);
+        }
+
+        private void ShowLogMessage(string text, string entry)
+        {
+            _statusLabel.Text = text;
+            // A blank message only clears the status line.
+            if (entry.Length > 0)
+                AddToHistory(entry);
+        }
+
+        /// <summary>
+        /// The time and the whole message, its further lines indented; empty for a blank message.
+        /// </summary>
+        private static string FormatHistoryEntry(DateTime time, string message)
+        {
+            string body = message.Trim();
+            if (body.Length == 0)
+                return string.Empty;
+            string[] lines = body.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return time.ToString("dd.MM HH:mm:ss") + "  " + string.Join(Environment.NewLine + "    ", lines) + Environment.NewLine;
+        }
+
+        private void AddToHistory(string entry)
+        {
+            int dropped = 0;
+            _history.Enqueue(entry);
+            while (_history.Count > HistoryLimit)
+                dropped += _history.Dequeue().Length;
+            if (!_historyOpen)
+                return;
+
+            // Text the user has selected, perhaps to copy it, stays selected: it only moves up by
+            // what was dropped before it.
+            int start = _historyBox.SelectionStart - dropped;
+            int length = _historyBox.SelectionLength;
+            FillHistory();
+            if (length > 0 && start >= 0)
+            {
+                _historyBox.Select(start, length);
+                _historyBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept messages into the history box and scrolls to the newest.
+        /// </summary>
+        private void FillHistory()
+        {
+            _historyBox.Text = string.Concat(_history.ToArray());
+            _historyBox.Select(_historyBox.TextLength, 0);
+            _historyBox.ScrollToCaret();
+        }
+
+        private void SetHistoryOpen(bool open)
+        {
+            _historyOpen = open;
+            _historyBox.Visible = open;
+            _historySplitter.Visible = open;
+            if (open)
+            {
+                FillHistory();
+                _historyBox.Focus();
+            }
+        }
+
+        private void StatusLabelClick(object sender, EventArgs e)
+        {
+            SetHistoryOpen(!_historyOpen);
+        }
+
+        private void HistoryBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            SetHistoryOpen(false);
         }
 
         /// <summary>
@@ -177,10 +268,14 @@
         private NewsFeatureControl _newsFeature;
         private StatusStrip _statusStrip;
         private ToolStripStatusLabel _statusLabel;
+        private Splitter _historySplitter;
+        private TextBox _historyBox;
 
         /// <summary>
         /// The tab control is OwnerDrawFixed, so tab captions appear only through
-        /// TabControlDrawItem. The status label springs to fill the strip's width.
+        /// TabControlDrawItem. The status label springs to fill the strip's width. The history
+        /// box and its splitter start hidden; they are added right after the tab control, so
+        /// docking places them between the pages and the status strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +304,8 @@
             this._newsFeature = new InternetOrder.UI.NewsFeatureControl();
             this._statusStrip = new System.Windows.Forms.StatusStrip();
             this._statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this._historySplitter = new System.Windows.Forms.Splitter();
+            this._historyBox = new System.Windows.Forms.TextBox();
             this._toolStrip.SuspendLayout();
             this._tabControl.SuspendLayout();
             this._claimPage.SuspendLayout();
@@ -376,6 +473,7 @@
             this._statusLabel});
             this._statusStrip.Location = new System.Drawing.Point(0, 678);
             this._statusStrip.Name = "_statusStrip";
+            this._statusStrip.ShowItemToolTips = true;
             this._statusStrip.Size = new System.Drawing.Size(1000, 22);
             this._statusStrip.TabIndex = 2;
             // 
@@ -384,12 +482,40 @@
             this._statusLabel.Name = "_statusLabel";
             this._statusLabel.Spring = true;
             this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._statusLabel.ToolTipText = "Щёлкните, чтобы открыть или закрыть список сообщений";
+            this._statusLabel.Click += new System.EventHandler(this.StatusLabelClick);
+            // 
+            // _historySplitter
+            // 
+            this._historySplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._historySplitter.Location = new System.Drawing.Point(0, 514);
+            this._historySplitter.Name = "_historySplitter";
+            this._historySplitter.Size = new System.Drawing.Size(1000, 4);
+            this._historySplitter.TabIndex = 3;
+            this._historySplitter.TabStop = false;
+            this._historySplitter.Visible = false;
+            // 
+            // _historyBox
+            // 
+            this._historyBox.BackColor = System.Drawing.SystemColors.Window;
+            this._historyBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._historyBox.Location = new System.Drawing.Point(0, 518);
+            this._historyBox.Multiline = true;
+            this._historyBox.Name = "_historyBox";
+            this._historyBox.ReadOnly = true;
+            this._historyBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._historyBox.Size = new System.Drawing.Size(1000, 160);
+            this._historyBox.TabIndex = 4;
+            this._historyBox.Visible = false;
+            this._historyBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HistoryBoxKeyDown);
             // 
             // MainForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this._tabControl);
+            this.Controls.Add(this._historySplitter);
+            this.Controls.Add(this._historyBox);
             this.Controls.Add(this._toolStrip);
             this.Controls.Add(this._statusStrip);
             this.Name = "MainForm";
